The stale canned-reply report takes its age limit only from the global stale-days setting. A report definition cannot ask for a different age, and when the setting is zero nobody can get a stale list at all.

Let a report definition set its own limit through an optional custom variable named StaleDays, a whole number of days from 0 to 36500. Zero should turn the stale list off, as it does in the setting. When the variable is missing or unusable, the global setting should apply as today. The flagged list must not change.

The stale list has a single source for its age limit. The code reads DB_KBStaleDays from the global settings into days, subtracts that from the current UTC time, and passes the result as @dt. The query then keeps replies whose DateLastReviewedUTC and DateCreatedUTC are both earlier than @dt. Nothing in that path looks at the report being run, so every stale report gets the same cutoff.

That is awkward in two ways. Someone who wants a list of replies untouched for 90 days has to change the global value, which probably affects more than this report, judging by the setting's name. And when the value is 0 and the type is stale, the method returns the empty table early, so switching the setting off also removes the report for anyone who still wants it occasionally.

Report options already come from the definition's custom variables, as the comment at the top of the file says, so an optional StaleDays variable fits the way these reports are configured. I prefer that to a new parameter on CRFlaggedAndStaleList: the report dispatch code calls it with just the two event args, and that call should keep compiling and behaving as it does. I also leave the global setting in place as the fallback, so a definition without the variable gets exactly the cutoff it gets now.

Take a setting of 30 and a reply that was created and last reviewed 60 days ago. At present the cutoff is 30 days before now, so the reply is listed whatever the definition says. With StaleDays at 90 the cutoff moves to 90 days before now and the reply drops out; without the variable it stays listed. Now take a setting of 0 and the type stale. At present the result is always empty, while with StaleDays at 90 the query runs and returns everything older than 90 days.

Bad values need a decision. Text such as "abc" fails int.TryParse, and so does the null left by a missing variable, so one condition handles both. A negative number parses, but -5 would put the cutoff five days in the future and list practically every reply, so I treat it as unusable. A very large number is worse: AddDays throws once the date leaves the DateTime range, and a SQL Server datetime cannot go earlier than 1753. Capping at 36500 days, roughly a century, keeps the cutoff well clear of both. All of these fall back to the setting, which is gentler than failing a report over a typo.

Zero deserves its own thought. I could ignore it and use the setting, but then a definition that says 0 would show a list at 30 days, which is surprising. Accepting it gives zero one meaning in both places, and the existing early return handles it without any change to its condition. The comment above that check speaks only of the setting, so it has to mention the definition too, and so does the comment that explains the cutoff.

The flagged report goes through the same method and also receives @dt, but its query does not reference that parameter, and the zero check applies only to the stale type. So StaleDays has no effect on its rows, and because of the cap an odd value cannot break it through the date arithmetic either. One thing to check is whether any saved definition already carries a variable called StaleDays; today it would be ignored, and from now on it would count. That seems unlikely.

Tests should pin the choice of limit with the setting at 30: no variable gives 30, "90" gives 90, "0" gives 0, and "abc", "-5" and "36501" all give 30, while "36500" is accepted. Beyond that, I want a stale report with the setting at 0 and StaleDays at 90 to return old replies, one with StaleDays at 0 to return an empty table, and a flagged report to return the same rows with and without the variable.

@@ -5,7 +5,8 @@
  * object to QueryRunner.ExecuteReader. The callback casts that state back and appends one row per
  * record. Report options come from the report definition's custom variables, and the date window
  * and time zone come from the console event args. After each query, empty text cells are replaced
- * with "-".
+ * with "-". The age limit of the stale list comes from the definition's StaleDays variable when that
+ * is usable, and from the global stale-days setting otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,37 @@
         }
 
         /// <summary>
-        /// Flagged and stale list
+        /// Largest StaleDays value a report definition may set. It keeps the cutoff well inside the
+        /// range of a SQL Server datetime, which starts in 1753.
+        /// </summary>
+        private const int MaxStaleDays = 36500;
+
+        /// <summary>
+        /// Number of days after which a reply counts as stale in this report. A usable StaleDays
+        /// variable in the definition wins over the global setting.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static int GetStaleDays(ReportQueryEventArgs args)
+        {
+            string staleDays;
+            args.DataReport.UsedDefinition.CustomVariables.TryGetValue("StaleDays", out staleDays);
+
+            int days;
+            // TryParse fails for a missing variable as well as for text that is not a number. A
+            // negative number would put the cutoff in the future, and a huge one would push it
+            // before the earliest date the query accepts, so those use the setting too.
+            if (int.TryParse(staleDays, out days) && days >= 0 && days <= MaxStaleDays)
+            {
+                return days;
+            }
+
+            return GlobalSettings.Settings.DB_KBStaleDays;
+        }
+
+        /// <summary>
+        /// Flagged and stale list. The optional StaleDays custom variable sets the age limit of the
+        /// stale list for one report, and zero turns that list off. The flagged list ignores it.
         /// </summary>
         /// <param name="e"></param>
         /// <param name="args"></param>
@@ -257,9 +288,10 @@
                 query = "select DateLastReviewedUTC as dt, CannedReplyID, Subject \r\n                from " + CannedReplyEntity.TableName + " \r\n                where DateLastReviewedUTC < @dt and DateCreatedUTC < @dt and IsDeleted = 0 \r\n                order by DateLastReviewedUTC";
             }
 
-            int days = GlobalSettings.Settings.DB_KBStaleDays;
-
-            // A stale-days setting of zero turns the stale report off and returns the empty table.
+            int days = GetStaleDays(args);
+
+            // Zero stale days, whether from the definition or from the setting, turns the stale
+            // report off and returns the empty table.
             // The check applies only when Type is stale, so the flagged report still runs.
             if (days == 0 && type.EqualsInvariant("stale"))
             {
@@ -270,7 +302,7 @@
             DataTableWithDictionaries dtd = new DataTableWithDictionaries();
             dtd.dataTable = data;
             dtd.TimeZone = e.TimeZone;
-            // The cutoff is the current UTC time minus the setting; with 30 days, it is 30 days
+            // The cutoff is the current UTC time minus the days chosen above; with 30, it is 30 days
             // before now. The flagged query does not reference @dt.
             QueryRunner.ExecuteReader(CRFlaggedAndStaleList_Row, dtd, query,
                                       new SqlParameter("@dt", DateTime.UtcNow.AddDays(-1 * days)));
